The query service does not check that a requested time window runs forwards. A metrics query whose start is later than its end is still expanded into one query per source and metric and sent to the database. Observation queries are passed through with no checks at all. The caller gets an empty or confusing result instead of being told the request is wrong. Both kinds of query should reject a window that ends before it starts, as a client error naming the bad bounds, before anything reaches the data access layer. A window whose start equals its end stays valid.

Today `ExecuteMetricsQuery` does one piece of validation. It materializes the metric options into `allMetrics` and hands them to `ValidateQueryMetrics`. That method checks each resolution against the list for its metric type and throws a `BadHttpRequestException` on the first one that is not supported. After that it builds the lazy cross product of data sources and metrics and passes it, along with `timeStart` and `timeEnd`, straight to `_dataAccess.QueryMetrics`. Nothing in between compares the two `DateTime` bounds.

`QueryObservations` does even less. It awaits `_dataAccess.QueryObservations(queries)` on whatever it receives and then copies five option fields into each result. Each `ObservationsQueryOptions` carries its own `TimeStart` and `TimeEnd`, and the service never looks at either before the database sees them.

The result is that an inverted window is treated as a legitimate request. Take two data sources, three metrics with supported resolutions, `timeStart` of 2 May 2024 and `timeEnd` of 1 May 2024. Under the present lines, validation passes and six `QueryMetricOptions` are built, each source paired with every metric. All six go to the data access layer with the backwards bounds. Depending on the backend that probably means six round trips that each return nothing, and the caller sees empty series with no hint that its own input caused it. Under the new lines the same request throws a `BadHttpRequestException` whose message names both bounds in round-trip format, and no query is built.

The file already has a clear pattern for this kind of problem. Bad input from the client is rejected with `BadHttpRequestException` so the host can answer with a client error rather than a server fault, and it is rejected before anything is built. I follow that pattern rather than inventing a new error path. A custom exception type, or a result flag on the returned series, would break the convention the resolution check sets and would need the host to learn a new type.

For the metrics path I add a small private static method that takes the two `DateTime` bounds and throws when `timeStart > timeEnd`. The comparison is strict on purpose. A window where start equals end is a point in time or an empty range, and it is something a client can reasonably send. For example, both bounds at 1 May 2024 00:00 still pass exactly as they do today. Only a window that truly runs backwards is refused.

Ordering matters for callers who get more than one thing wrong. A request today with an unsupported resolution gets the resolution message. If I put the time check first, that same request would start getting a different message. So the time check runs directly after `ValidateQueryMetrics`. Any request that fails today fails with the same exception and text, and only requests that pass today can newly fail. I also widen the comment above the validation call so it mentions the time window as well as the resolution, since that comment describes what rejects the request before the database is reached.

`ExecuteMetricsQuery` is not an async method, so, like the resolution check, the new exception is thrown synchronously from the call rather than stored in a returned task. That matches how the method already behaves for bad resolutions, so callers that handle one will handle the other. It also runs inside the `using` for the activity, like the existing validation.

For observations I need a separate check, not a call to the same helper. The type of `TimeStart` and `TimeEnd` on `ObservationsQueryOptions` is probably a `DateTime`, but the options may leave a bound unset, in which case it is probably nullable. A dedicated loop that compares `query.TimeStart > query.TimeEnd` directly compiles either way. If the bounds are nullable, a missing bound makes the lifted comparison false, so an open-ended query is passed through exactly as today and the data access layer keeps deciding what an open bound means. The message includes the `SourceId` so a client sending many queries can tell which one is at fault.

That check needs the queries to be enumerated once before they go to `_dataAccess.QueryObservations`. A caller could pass a lazy sequence, and validating it and then handing over the same sequence would run it twice. I materialize it the same way the metrics path does: reuse it if it is already an array, otherwise call `ToArray`. Then I validate the array and pass the array on. The data access layer takes an `IEnumerable`, so an array is a drop-in argument and the rest of the method, including the `Select` that rebuilds the options, stays as it is.

`QueryObservations` is async, so an inverted query there surfaces as a faulted task rather than a synchronous throw. For callers that await the result, which is probably all of them given the signature, this is the same as any other failure from the data access layer. Validation stops at the first bad query and the database is not called at all. I prefer that to silently dropping the bad query and running the rest, because dropping would make the number of results differ from the number of queries without any explanation.

I deliberately do not normalize `DateTimeKind`. `DateTime` comparison works on ticks and ignores `Kind`, so a UTC start and a local end are compared as raw values. Changing that would alter how the bounds reach the database, which the data access layer owns. The new check only looks at the order of the values it is given. It does not change what is sent when the order is valid.

The XML documentation on both public methods gains an exception entry for the new `BadHttpRequestException` case. `ExecuteMetricsQuery` already throws the same type for bad resolutions but did not document it, so its entry covers both causes. The two new private methods get summaries that say equal bounds are allowed. This is the behaviour a reader of the service will want to confirm.

A test should pin down several cases. An inverted window on `ExecuteMetricsQuery` throws `BadHttpRequestException` and the data access mock's `QueryMetrics` is never called. Equal bounds still reach `QueryMetrics` with the full cross product. A request with both a bad resolution and an inverted window still reports the resolution message. For `QueryObservations`, one inverted query among several valid ones faults the task and the data access method is never invoked. A lazy sequence of queries is enumerated only once, and a query with an unset bound, if the option type allows one, still passes through unchanged.

Nothing outside this class needs to change. The service is still registered the same way as a hosted `IDataQueryService` implementation, its public signatures are untouched, and valid requests behave exactly as before. The only visible difference for clients is that backwards windows now get a clear 400-style rejection instead of an empty answer from the database.

@@ -57,6 +57,9 @@
     /// <param name="timeStart">The starting time to search metrics within</param>
     /// <param name="timeEnd">The ending time to search metrics within</param>
     /// <returns>An IEnumerable of <see cref="ITimeSeries"/> containing the time series for each metric</returns>
+    /// <exception cref="BadHttpRequestException">
+    /// Thrown if a requested resolution is not supported, or if <paramref name="timeStart"/> is after <paramref name="timeEnd"/>
+    /// </exception>
     public Task<IEnumerable<ITimeSeries>> ExecuteMetricsQuery(IEnumerable<string> dataSources, IEnumerable<MetricQueryOptions> metrics, DateTime timeStart, DateTime timeEnd)
     {
         // The activity is disposed when this method returns the task, not when the query
@@ -65,9 +68,12 @@
 
         // Materialize metrics list once
         var allMetrics = metrics as MetricQueryOptions[] ?? metrics.ToArray();
-        // Validation runs before any query is built, so a single unsupported resolution rejects
-        // the whole request and nothing reaches the database.
+        // Validation runs before any query is built, so a single unsupported resolution or an
+        // inverted time window rejects the whole request and nothing reaches the database.
         ValidateQueryMetrics(allMetrics);
+        // The time window is checked after the resolutions, so a request that is wrong in both
+        // ways still reports the unsupported resolution.
+        ValidateTimeRange(timeStart, timeEnd);
 
         // The cross product is lazy and is not enumerated here; the data access layer enumerates
         // it, re-reading dataSources each time it does. Two sources and three metrics give six
@@ -116,6 +122,23 @@
     }
 
     /// <summary>
+    /// Checks that a metrics query time window does not end before it starts.
+    /// Throws a <see cref="BadHttpRequestException"/> if it does.
+    /// </summary>
+    /// <remarks>
+    /// A window whose start equals its end is allowed. The bounds are compared as given; their
+    /// <see cref="DateTimeKind"/> is not normalized here.
+    /// </remarks>
+    /// <param name="timeStart">The starting time of the query window</param>
+    /// <param name="timeEnd">The ending time of the query window</param>
+    /// <exception cref="BadHttpRequestException">Thrown if <paramref name="timeStart"/> is after <paramref name="timeEnd"/></exception>
+    private static void ValidateTimeRange(DateTime timeStart, DateTime timeEnd) {
+        // Only a window that runs backwards is rejected; equal bounds pass through unchanged.
+        if(timeStart > timeEnd)
+            throw new BadHttpRequestException($"Invalid time range: start ({timeStart:O}) is after end ({timeEnd:O})");
+    }
+
+    /// <summary>
     /// Fetches a single observation matching a given ID
     /// </summary>
     /// <param name="id">The ID of the observation</param>
@@ -130,9 +153,17 @@
     /// </summary>
     /// <param name="queries">The set of queries to execute</param>
     /// <returns>An IEnumerable of the query options sent with each list of related observations (<see cref="ObservationsQueryResult"/>)</returns>
+    /// <exception cref="BadHttpRequestException">
+    /// Thrown if any query has a start time after its end time. No query is sent to the database in that case.
+    /// </exception>
     public async Task<IEnumerable<ObservationsQueryResult>> QueryObservations(IEnumerable<ObservationsQueryOptions> queries)
     {
-        var res = await _dataAccess.QueryObservations(queries);
+        // Materialize the queries once, so a lazy sequence is not enumerated again by the data
+        // access layer after it has been validated here.
+        var allQueries = queries as ObservationsQueryOptions[] ?? queries.ToArray();
+        ValidateObservationQueries(allQueries);
+
+        var res = await _dataAccess.QueryObservations(allQueries);
         // A new options object is built for each result, copying only these five fields. Any other
         // field on the returned options is left at its default. Select is lazy, so the copies are
         // made each time the caller enumerates the result.
@@ -148,6 +179,25 @@
         });
     }
 
+    /// <summary>
+    /// Checks that no observation query has a time window that ends before it starts.
+    /// Throws a <see cref="BadHttpRequestException"/> for the first query that does.
+    /// </summary>
+    /// <remarks>
+    /// A window whose start equals its end is allowed. A query with an unset bound is not
+    /// compared and is passed on as before.
+    /// </remarks>
+    /// <param name="queries">The observation queries to check</param>
+    /// <exception cref="BadHttpRequestException">Thrown if any query has a start time after its end time</exception>
+    private static void ValidateObservationQueries(IEnumerable<ObservationsQueryOptions> queries) {
+        foreach(var query in queries) {
+            // The source is named in the message so a caller sending many queries can tell
+            // which one was rejected.
+            if(query.TimeStart > query.TimeEnd)
+                throw new BadHttpRequestException($"Invalid time range for source {query.SourceId}: start ({query.TimeStart:O}) is after end ({query.TimeEnd:O})");
+        }
+    }
+
     /// <inheritdoc />
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
